When a network request finishes, the choice between reporting its response and reporting its error is written out twice, once for replies with no data and once for parsed replies, and each copy also notifies the finished callback in its own style. Please state that rule in a single place so the two paths cannot drift apart. Handlers and callbacks must receive exactly what they get today, in the same order.

A finished request ends in one of two ways. When data is null, the code calls OnComplete with Response.Success() or Response.Failure(error), then invokes onFinished and returns. Otherwise the main lambda does nearly the same after the background work: it falls back to Errors.General.NetworkingError if it has neither a response nor an error, calls OnComplete with the response or a failure, then calls onFinished behind an explicit null check. The rule that an error beats a response is therefore spelled out twice, and a change to one copy could easily miss the other.

I want one private method, CompleteWith, that takes the response, the error and onFinished, and owns the whole ending: the fallback, the precedence and the notification. The no-data path hands it Response.Success() together with whatever error came in, and main becomes a one-line call. I considered a helper that only pairs OnComplete with onFinished, but that would leave the error-or-response conditional in both places, and that conditional is the part worth stating once. I also considered letting main pass a null response on to OnComplete instead of choosing NetworkingError itself, but that leans on how OnComplete treats null and could alter what gets logged, so the explicit fallback stays.

The delicate point is timing. main has to see the values of response and error as they stand after action has run, since action fills in response and probably sets error when parsing fails. Because main remains a lambda, its arguments are read when it executes and not when it is created, so it still picks up those values. Inside CompleteWith, assigning the fallback only changes the method's own parameter; main used to write it to the captured variable, but nothing in main read that variable again after the OnComplete call.

Concretely, with null data and a null error, both forms pass Response.Success() to OnComplete and then run onFinished. With null data and an error E, both pass Response.Failure(E); the one difference is that a success response is now created and dropped, which should be harmless for a parameterless factory call. With a parsed response R and an error E, both report Response.Failure(E) and R is discarded. With neither, both report a failure carrying NetworkingError. The fallback cannot turn an empty successful reply into a failure, because that path always supplies a response.

CompleteWith can be private because both callers sit in the same method, and BatchedNetworkRequest, which overrides NetworkRequestFinished, keeps the same signature to override. The comment explaining the fallback and the precedence belongs with the rule, so it moves onto the new method. A test should pin down those four combinations for the completion handler, check that onFinished runs once and after the handler, and confirm that a null onFinished is accepted on both paths.

@@ -102,8 +102,7 @@
         {
             if (data == null)
             {
-                OnComplete(error == null ? Response.Success() : Response.Failure(error));
-                onFinished?.Invoke();
+                CompleteWith(Response.Success(), error, onFinished);
                 return;
             }
 
@@ -161,26 +160,27 @@
                 }
             });
 
-            var main = new Action(() =>
-            {
-                // With neither a parsed response nor an error there is no usable reply, so it is
-                // reported as a NetworkingError. If an error was passed in and parsing succeeded,
-                // the passed error still wins and the parsed body is dropped.
-                if (response == null && error == null)
-                {
-                    error = Errors.General.NetworkingError;
-                }
-
-                OnComplete(error == null ? response : Response.Failure(error));
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
-
-            });
+            // The arguments are read when main runs, so it sees what action has set.
+            var main = new Action(() => CompleteWith(response, error, onFinished));
 
             CommonServiceFactory.GetService<BackgroundWork>().ScheduleBackgroundWork(action, main);
 
+        }
+
+        /// <summary>
+        /// Reports the outcome to OnComplete, then calls onFinished. An error wins over a response,
+        /// which is then dropped. With neither there is no usable reply, so it is reported as a
+        /// NetworkingError.
+        /// </summary>
+        private void CompleteWith(Response response, Error error, Action onFinished)
+        {
+            if (response == null && error == null)
+            {
+                error = Errors.General.NetworkingError;
+            }
+
+            OnComplete(error == null ? response : Response.Failure(error));
+            onFinished?.Invoke();
         }
 
         /// <summary>
